Filters chosen in the advanced search stay on the transaction history search for as long as the results list lives. The search button always searches with them, so a user who wants a simple text search again has to reopen the advanced search and undo each filter.

Holding down the search button should search for the typed text alone, without the earlier filters. From then on, normal searches and the advanced search should start from that clean state too. If the host turns the search down, the filters must survive. A normal tap must work as before.

The component asks the host for a query once, in PrepareResultsListing, and keeps it in the query field. The comment there says that the advanced search receives this same object, so filters set on it remain for later searches. ExecuteQuery writes only rawQuery before handing the object to the host. Nothing in that path takes a filter off again. The persistence is deliberate and useful when someone refines a search, but it leaves no short way back to a plain one.

I want a second gesture on the button that already starts a search. A long press suits this, because the tap keeps its meaning and the layout needs no new control. Only Click is attached to history_search_button here, so holding the button and letting go most likely counts as an ordinary tap, with the filters still applied. That is the one existing behaviour that changes. The gesture is not easy to discover, and a visible hint would need new text resources, so I leave that out.

To drop the filters I could clear them on the existing object, but this code touches no member of the query other than rawQuery. A list of filters to reset would also have to be kept in step with the query type. Asking the host for another query through NewQuery is simpler and gives the same starting point as when the list is prepared. It rests on NewQuery handing out a separate, unfiltered object on each call. The name and the present use suggest that, but it still has to be checked in both hosts, TransactionHistoryBase and TransactionHistoryFragment.

The order of steps matters when the host declines. ExecuteQuery on the host returns a boolean, and a false result already skips the loading state and the state change. If I replaced the field first and the host then refused, the user would lose the filters without getting a search. So the new query goes to the host first, and only an accepted one becomes the stored query. For that the long press has to learn the outcome, which the void override cannot tell it. I move the body into a private SubmitQuery that takes the query and returns whether the host took it. ExecuteQuery keeps its signature and calls SubmitQuery with the stored query, so the host calls on a tap are the same and come in the same order.

Take a user who has set a filter in the advanced search and typed "rent". Today every press on the button sets rawQuery to "rent" on the filtered object and sends that object. With the change a tap still does exactly this, while a long press sends a new object whose rawQuery is "rent". If the host returns true, the new object is stored, and a later tap with "fuel" sends it with rawQuery "fuel" and no old filter. If the host returns false, the field still holds the filtered object, and the next tap searches with the filter as before.

The long press has to respect IsSearchBlocked in the same way as the tap. While the search is blocked it does nothing, and it does not even ask for a new query. I set Handled to true before that check, so that letting go of the button is not also taken as a click. Otherwise one press could start two searches.

OnAdvancedSearchClicked passes on the stored query, so after an accepted long press the advanced search opens with the new object. That is what I want, because showing old filters that no longer apply would mislead. A host that keeps its own reference to the first query would fall out of step, which is probably not the case but worth a look. Two comments describe the query as one that is taken once, and both need new wording.

A test with a fake host should pin down that a tap reuses the same query object, and that an accepted long press sends a different one carrying the typed text. It should also check that this object is the one passed to OpenAdvancedSearch afterwards. Two more cases matter: a declined long press leaves the old object in use, and a blocked one calls neither NewQuery nor ExecuteQuery on the host.

@@ -1,6 +1,8 @@
 /*
- * Search component for transaction history. It takes one query from the host when the results list
+ * Search component for transaction history. It takes a query from the host when the results list
  * is prepared, fills its rawQuery from the search field on each search, and lets the host run it.
+ * A long press on the search button searches with a new query from the host instead, which leaves
+ * the filters of the earlier one behind.
  * The host later supplies results through ShowResults, which switches between the empty and
  * results states and sets the plus view. Item taps return the matching transaction to the host.
  * PrepareSearchLoader sets up a translucent overlay that swallows touch and motion events.
@@ -31,8 +33,8 @@
     protected override void PrepareResultsListing(Android.Views.View parent)
     {
         base.PrepareResultsListing(parent);
-        // The query is made once and reused. The advanced search receives this same object, so
-        // filters set on it stay in place for later searches.
+        // The query is reused from search to search. The advanced search receives this same object,
+        // so filters set on it stay in place until a long press on the search button replaces it.
         this.query = this.host.NewQuery();
         this.resultsAdapter = new TransactionHistoryListBaseAdapter((Android.App.Activity)this.context);
         this.resultListing.Adapter = this.resultsAdapter;
@@ -40,7 +42,9 @@
         // directly.
         this.resultListing.ItemClick += (sender, e) => this.host.ResultSelected(this.results[e.Position]);
         parent.FindViewById(Resource.Id.history_advanced_search).Click += this.OnAdvancedSearchClicked;
-        parent.FindViewById(Resource.Id.history_search_button).Click += this.OnSearchClicked;
+        Android.Views.View searchButton = parent.FindViewById(Resource.Id.history_search_button);
+        searchButton.Click += this.OnSearchClicked;
+        searchButton.LongClick += this.OnSearchLongClicked;
     }
 
     protected override void PrepareSearchLoader(Android.Views.View parent)
@@ -73,15 +77,22 @@
 
     public override void ExecuteQuery()
     {
-        this.query.rawQuery = base.searchField.Text;
+        this.SubmitQuery(this.query);
+        return;
+    }
+
+    // Returns whether the host accepted the query.
+    private System.Boolean SubmitQuery(core2.IFinSitHistorySearchQuery searchQuery)
+    {
+        searchQuery.rawQuery = base.searchField.Text;
         // If the host declines the query, the loading state and the state change are skipped.
-        if (!this.host.ExecuteQuery(this.query))
+        if (!this.host.ExecuteQuery(searchQuery))
         {
-            return;
+            return false;
         }
         this.IsLoadingSearchResults(true);
         this.MoveToState(Frequency.Monthly);
-        return;
+        return true;
     }
 
     public void ShowResults(core2.TransactionInformation[] transactions, System.Boolean showPlus)
@@ -118,6 +129,23 @@
         return;
     }
 
+    private void OnSearchLongClicked(System.Object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        // Handled in every case, so that releasing the button does not count as a click as well.
+        e.Handled = true;
+        if (this.host.IsSearchBlocked)
+        {
+            return;
+        }
+        // The old query, with its filters, is given up only once the host has accepted the new one.
+        core2.IFinSitHistorySearchQuery plainQuery = this.host.NewQuery();
+        if (this.SubmitQuery(plainQuery))
+        {
+            this.query = plainQuery;
+        }
+        return;
+    }
+
     private void OnAdvancedSearchClicked(System.Object sender, System.EventArgs e)
     {
         this.host.OpenAdvancedSearch(this.query);
